The knife cut always plays exactly three strokes, 0.8 s apart. It requires the knife's parent to carry at least four TweenPosition components. A knife set up with fewer strokes fails part-way through: the placement has already locked the knife, the fruit is never sliced, and the slice hint never appears. Extra stroke tweens are silently ignored, so a fruit that needs more cuts needs its own copy of the script. The number of strokes should follow the stroke tweens the knife actually has. The pause between strokes should be adjustable per knife, and today's 0.8 s should remain the default.

Today the cut runs as a hand-written chain. OnTriggerEnter tweens the parent into place and invokes ActiveAnimation1 after one second. ActiveAnimation1, 2 and 3 each play a cutting sound and call PlayForward on GetComponents<TweenPosition>() at a fixed index: 1, 2 and 3 in turn. Each then invokes the next step 0.8 s later. The last one hands over to ActiveFruitSlices. The comment inside ActiveAnimation1 states the contract plainly: the parent must hold at least four TweenPosition components, and indices 1 to 3 are the strokes.

That contract is brittle in both directions. Take a knife with only two TweenPositions on its parent. At 1 s, ActiveAnimation1 plays index 1. At 1.8 s, ActiveAnimation2 indexes [2] and throws IndexOutOfRangeException, so the chain simply stops. By then OnTriggerEnter has already disabled the parent's BoxCollider, UIDragObject and ToolController, and the blade's own BoxCollider too. The knife sits locked over the fruit, fullFruit never fades, fruitSlices never appears, and sliceGuesture is never shown. There is no way out short of reloading. If the parent has no TweenPosition beforehand at all, TweenPosition.Begin adds one, and the chain fails at 1 s on index [1]. A knife with five or six stroke tweens plays only the first three and ignores the rest. The class name ending in 1 hints that variants are made by copying the class, which is exactly what a fixed stroke count pushes people toward.

The fix is to let the parent's components define the strokes. As today, the first TweenPosition is the placement tween and every one after it is a stroke. I collect them once, in OnTriggerEnter, right after TweenPosition.Begin. At that point any placement tween that Begin had to add already exists, so the skip-the-first rule sees the same list the old code indexed into. The strokes go into a private array, and a private counter tracks which stroke comes next.

The three near-identical methods become one method, PlayNextStroke. If strokes remain, it plays the cutting sound, plays the current stroke forward, advances the counter and invokes itself after the stroke delay. Once the counter reaches the end, it calls ActiveFruitSlices directly. OnTriggerEnter invokes PlayNextStroke after the same one-second wait as before, so the comment about the wait exceeding the 0.7 s placement tween stays true. I keep Invoke with a string name rather than switching to a coroutine, because the rest of the class already chains its later steps with Invoke. A coroutine would make the timing harder to compare with the neighbouring DeactiveFullFruit and Deactive steps.

One timing detail needs care. Today the pause after the third stroke before ActiveFruitSlices is also 0.8 s. In the new method, the call after the last stroke finds no stroke left and goes straight to the slices. That final call arrives one stroke delay after the last stroke, so the pause after the last stroke is the same stroke delay. That is why the slices call is made directly rather than through another Invoke. Otherwise the pause after the last stroke would be doubled.

For the four-component knife, which is probably what the existing scene tests build, the old timeline is: placement at 0, strokes at 1, 1.8 and 2.6 s, slices at 3.4 s, the parent fade at 4.2 s, and the knife hidden with sliceGuesture shown at 5.0 s. The new timeline matches it exactly. PlayNextStroke runs at 1, 1.8 and 2.6 s on strokes[0], [1] and [2], which are components 1, 2 and 3. At 3.4 s it finds nextStroke equal to 3, the length of strokes, and calls ActiveFruitSlices. The later steps keep their own 0.8 s delays. So the states the tests look for should appear at the same moments: fruitSlices active with the knife still visible, then the knife and fullFruit gone, then sliceGuesture active.

For the two-component knife, the new code runs strokes[0] at 1 s. At 1.8 s it finds no stroke left and moves to the slices, so the fruit is cut with a single stroke and the sequence finishes normally. If Begin had to add the only TweenPosition, the strokes array has length zero, the clamp with Mathf.Max keeps it from being negative, and the slices start at 1 s with no stroke and no cutting sound. That is a reasonable outcome for a knife configured without strokes, and far better than a locked knife.

The stroke delay becomes a public field, strokeDelay, defaulting to 0.8f. Scenes and tests that never touch it keep today's pacing, and a faster or slower knife can be tuned in the inspector. I deliberately do not route the 0.8 s delays in ActiveFruitSlices and DeactiveFullFruit through it. Those delays wait for the alpha fades, not for strokes, and the comment in DeactiveFullFruit already ties its delay to the fade.

There is one behaviour change that callers could notice. A knife whose parent carries more than four TweenPosition components now plays all of them as strokes, and the slices arrive correspondingly later. That is the point of the task, but it is worth checking that no existing knife keeps extra TweenPositions for some other purpose. I think that is unlikely, but the old comment names only indices 1 to 3 as the strokes. The strokes are also captured when the knife lands rather than looked up at each stroke. A TweenPosition added to the parent mid-cut would no longer be picked up. Nothing in the class does that, and it reads more predictably.

Re-entry stays safe for the same reason as before. The blade's BoxCollider is disabled in OnTriggerEnter before anything is scheduled, so a second enter cannot reset nextStroke or rebuild the array during a cut. The ToolController coming back in ActiveFruitSlices, with the parent's collider and drag left off, is untouched.

The header comment describes three strokes 0.8 s apart, and the comment in the stroke method claims four required components. Both become false, so I rewrite them to describe the variable stroke count and the stroke delay. I also add a short comment on the new field and on PlayNextStroke, explaining that the final slices call comes one stroke delay after the last stroke.

A test should cover three cases. With four TweenPositions on the knife, it should confirm the unchanged sequence and timings. With two, it should confirm that the sequence still reaches fruitSlices active, fullFruit and the knife hidden, and sliceGuesture shown, two stroke delays earlier than with four. With strokeDelay lowered, it should confirm the slices arrive sooner while the fade and hide steps after them keep their 0.8 s spacing.

@@ -1,9 +1,10 @@
 /*
  * Cuts a fruit. When the knife's collider enters a "knifePlacement" trigger, the parent's
- * collider, drag and ToolController are turned off and it tweens into place. Invoke calls then
- * chain three strokes 0.8 s apart and cross-fade fullFruit into fruitSlices. Finally the knife
- * fades and hides, and the slice hint is shown. Until cutting starts, the press handlers only
- * toggle the drag hint.
+ * collider, drag and ToolController are turned off and it tweens into place. Every
+ * TweenPosition on the parent after the first is then played as one stroke, strokeDelay
+ * seconds apart, and fullFruit cross-fades into fruitSlices strokeDelay after the last one.
+ * Finally the knife fades and hides, and the slice hint is shown. Until cutting starts, the
+ * press handlers only toggle the drag hint.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	bool toolDone;
 	public GameObject fullFruit;
 	public GameObject sliceGuesture;
+	// Seconds between strokes, and from the last stroke to the slices.
+	public float strokeDelay = 0.8f;
+	TweenPosition[] strokes;
+	int nextStroke;
 
 
 	void Start ()
@@ -52,31 +57,31 @@
 			Vector3 tempPos;
 			tempPos = new Vector3(placementpostion.transform.position.x ,placementpostion.transform.position.y,0) ;
 			TweenPosition.Begin(transform.parent.gameObject,0.7f,tempPos,true);
+			// Every TweenPosition after the first (the placement tween) is a stroke, so the knife
+			// decides how many cuts the fruit takes.
+			TweenPosition[] tweens = transform.parent.gameObject.GetComponents<TweenPosition>();
+			strokes = new TweenPosition[Mathf.Max (tweens.Length - 1, 0)];
+			for (int i = 1; i < tweens.Length; i++)
+				strokes[i - 1] = tweens[i];
+			nextStroke = 0;
 			// The 1 s wait exceeds the 0.7 s placement tween.
-			Invoke ("ActiveAnimation1",1);
+			Invoke ("PlayNextStroke",1);
 		}
 	}
 
-	void ActiveAnimation1()
+	// Plays one stroke with its cutting sound and schedules the next. The call after the last
+	// stroke comes strokeDelay later and hands over to the slices, so that pause is kept too.
+	void PlayNextStroke()
 	{
+		if (nextStroke >= strokes.Length)
+		{
+			ActiveFruitSlices ();
+			return;
+		}
 		SoundManager.Instance.PlayCuttingSound();
-		// The parent must hold at least four TweenPosition components; indices 1 to 3 are the
-		// strokes.
-		transform.parent.gameObject.GetComponents<TweenPosition>()[1].PlayForward();
-		Invoke ("ActiveAnimation2",0.8f);
-	}
-	void ActiveAnimation2()
-
-	{
-		SoundManager.Instance.PlayCuttingSound();
-		transform.parent.gameObject.GetComponents<TweenPosition>()[2].PlayForward();
-		Invoke ("ActiveAnimation3",0.8f);
-	}
-	void ActiveAnimation3()
-	{	
-		SoundManager.Instance.PlayCuttingSound();
-		transform.parent.gameObject.GetComponents<TweenPosition>()[3].PlayForward();
-		Invoke ("ActiveFruitSlices",0.8f);
+		strokes[nextStroke].PlayForward();
+		nextStroke++;
+		Invoke ("PlayNextStroke",strokeDelay);
 	}
 
 
